Finishing the job wizard can be acted on more than once. Each time the wizard asks to close with an accepted result, the page runs job creation again. A second request that arrives while the first is still being worked on, or while the page is being left, can therefore produce a duplicate job. Please make one wizard run lead to one round of job creation and ignore any later close requests from it. If acting on the result fails with an exception, the user must still be able to finish again, and every new visit must start fresh.

OnViewModelRequestClose has a single condition today: if GetResult reports acceptance, it goes straight to CreateJobFromTemplateAndOpen. Nothing records that the result has already been taken up. The handler treats RequestClose as something that happens once per wizard, but an event carries no such promise, and the cost of being wrong is an extra job in the arranger rather than a harmless repeat.

I see two ways a repeat can get in. The first is during creation. The call takes the arranger interface and a callback cast to a CAMInterOpLib type, so it probably crosses an interop boundary, where the UI thread may process further input before the call returns. A second click on the finishing button could then raise RequestClose inside the first. The second is during departure: OnNavigatingFrom calls PreClose and Dispose while the handler is still subscribed, so a close request raised from either one would run the whole acceptance path again.

A concrete case shows the difference. Say GetResult returns true and RequestClose fires twice in the same wizard run. Under the present lines both calls pass the condition and CreateJobFromTemplateAndOpen runs twice. With the new lines the first call sets m_boResultHandled to true before creating anything, and the second sees true and returns, so creation runs once. If GetResult returns false on the first request and true on the second, the flag is still false after the first, and the second request is handled normally, exactly as it is now.

The existing m_boVMDisposed flag looks like a tempting guard, but it answers a different question. It becomes true only when the page is being left, which is too late for a request that arrives while creation is still running. Unsubscribing at the moment of acceptance and subscribing again on failure would also work, but it spreads the state of one wizard run over the event list. A separate boolean with its own comment is easier to follow, and it can be set at the exact point where the result is accepted.

The timing of that assignment matters. Setting the flag after creation would leave the nested case open, so it has to come first. That in turn means an exception from creation would leave the wizard permanently deaf, which is worse than today, when a retry is at least possible. I therefore split the event handler from the work: the handler checks the flag, calls the work, and on any exception clears the flag and rethrows. The exception still travels to the same place with its stack intact, and finishing again is allowed. The price is that a failure late in the work, after a job already exists, also permits a retry, just as it does now.

The flag belongs to one wizard run, so it must be cleared when OnNavigatedTo builds a new view model, next to the line that sets m_boVMDisposed to false. Without that, a second visit would ignore its own acceptance. The first visit needs nothing extra because the field starts as false.

In OnNavigatingFrom I detach the handler before PreClose. This covers a close request raised during teardown even when the flag is not set, for example when the user accepted nothing and simply navigates elsewhere. It also keeps a discarded view model from reaching a handler that reads m_JobWizardViewModel and would by then be looking at its successor. If navigation were refused after this point, the wizard on screen would no longer respond to finishing, but its view model has already been disposed at that stage today, so I do not count that as a loss.

A test should raise RequestClose twice with an accepted result and expect one creation call, including the nested case where the second comes from inside the first. It should also check that an exception from creation is rethrown and leaves a retry possible, that a request raised from PreClose creates nothing, and that a second visit can create its own job.

@@ -31,6 +31,11 @@
         /// it, so the first OnNavigatedTo after construction does not build a second view model.
         /// </summary>
         private bool m_boVMDisposed = true;
+        /// <summary>
+        /// True once the accepted result of the current wizard run has been taken up. Further close
+        /// requests of the same run are then ignored. Every new view model starts with false.
+        /// </summary>
+        private bool m_boResultHandled = false;
         /// <summary>
         /// Arranger object count taken just before the wizard opens. It is passed to
         /// OpenJobWizardFinished when template creation reports no job.
@@ -71,14 +76,41 @@
         }
 
         /// <summary>
+        /// Receives every close request of the current wizard. Once an accepted result has been
+        /// taken up, later requests are ignored, so that one wizard run does not create two jobs.
+        /// </summary>
+        private void OnViewModelRequestClose(object sender, EventArgs e)
+        {
+            if (m_boResultHandled)
+            {
+                return;
+            }
+
+            try
+            {
+                HandleWizardResult();
+            }
+            catch
+            {
+                // The result was not fully acted on, so the user may finish the wizard again.
+                m_boResultHandled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless GetResult reports acceptance. An accepted wizard always ends with
         /// navigation, whether or not a job was created.
         /// </summary>
-        private void OnViewModelRequestClose(object sender, EventArgs e)
+        private void HandleWizardResult()
         {
             // create job from available template if GUI was accpeted
             if (m_JobWizardViewModel.GetResult())
             {
+                // Set before the job is created, because another close request can arrive while
+                // the creation is still running.
+                m_boResultHandled = true;
+
                 bool jobCreated = m_JobWizardViewModel.CreateJobFromTemplateAndOpen(m_ArrangerVM.ArrangerItf, (CAMInterOpLib.IArrangerInfoCB)m_ArrangerVM.CAMOutputModule, m_ArrangerVM);
                 if (!jobCreated)
                 {
@@ -138,6 +170,8 @@
                                                     m_DeviceVM.IsServiceAccess, m_ArrangerVM.IsEndless, m_DeviceSettingsVM.IsPowerAdjustable,
                                                     m_ArrangerVM.GetDeviceSettingsVM.GetInfoServiceSettings.Industry4_0_Support);
                 m_boVMDisposed = false;
+                // a new wizard run may create its own job
+                m_boResultHandled = false;
                 m_JobWizardViewModel.RequestClose += OnViewModelRequestClose;
 
                 InitializeComponent();
@@ -148,8 +182,12 @@
 
         public void OnNavigatingFrom(GALDEVIO.ModernUI.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // PreClose runs before Dispose. Both run on every navigation away, and the flag tells
-            // the next OnNavigatedTo to build a new view model.
+            // Detached first, so that a close request raised during PreClose or Dispose cannot
+            // create a job while the page is being left.
+            m_JobWizardViewModel.RequestClose -= OnViewModelRequestClose;
+
+            // PreClose runs before Dispose. Both run on every navigation away, and m_boVMDisposed
+            // tells the next OnNavigatedTo to build a new view model.
             m_JobWizardViewModel.PreClose();
             m_JobWizardViewModel.Dispose();
             m_boVMDisposed = true;
